The Victorious Cup bracket screen trusts saved progress to fit the opponent buttons it finds, and it breaks when they don't. If `vteam` reaches or passes the number of opponent buttons, unlocking them throws an index error. That stops the page setup, including the semi-final draw. The semi-final draws pick an index from 0 to 5 regardless of how many buttons exist, so with fewer than six buttons a draw can silently store nothing. The player is then left with a blank bracket slot and a play button that does nothing. The final can also be set to an empty name when only one semi-final team is known.

Whenever at least one eligible opponent exists, the bracket should fill in a real opponent, and it should never throw. The existing draw behaviour should stay as it is when the normal set of buttons is present.

The setup block in `Update` runs when `opponent_page` becomes active and `oppo` is still false. It collects the buttons tagged "opponent" into `opponent_btn` and then works through saved progress. While `vallteam` is 0, it unlocks buttons by looping `i <= PlayerPrefs.GetInt ("vteam")` and disables beaten ones with `i < vteam`. Otherwise it shows `play_btn`, runs the same inclusive loop over `vteam`, and then draws semi-final and final opponents into `vsemiteam1`, `vsemiteam2` and `vofinal`.

The unlock loops index `opponent_btn [i]` straight from the saved `vteam`, with no check against the array length. Take `vteam` = 5 and five opponent buttons, which describes a player who has beaten every league team. The inclusive loop reaches `opponent_btn [5]` and throws `IndexOutOfRangeException`. In the `vallteam` branch, `play_btn.SetActive (true)` has already run by then, but none of the draws happen and `oppo = true` is never reached. The exception repeats on every frame, and the bracket never fills in. The fix is to let each loop stop at whichever comes first, `vteam` or the end of `opponent_btn`. For `vteam` = 5 with five buttons, every button becomes interactable and then disabled. All beaten teams look active and none take clicks, which fits the existing comment's meaning of "beaten".

The second weakness is in the semi-final draw. `Random.Range (0, 6)` yields 0 to 5. The following loop stores only the button whose index equals that number, and the comment above it already admits that the key stays empty when there are fewer buttons. With four buttons, the draw lands on 4 or 5 two times in six. `vsemiteam1` then stays "", `semiopponent1` loads a sprite for an empty name, and `_team_play` at `vsemi` 1 sets `maenu.opponent_team` to "". Because of the final guard, it then does not load the scene. The player sees a play button that does nothing until a later visit happens to roll a valid index.

The second semi-final has the same problem in a worse form. The retry loop only re-rolls while `random` is in range and names the first semi-final team. Once `random` falls past the end, it exits and stores nothing. With a single button that is already `vsemiteam1`, the loop keeps rolling until it rolls past index 0. It then leaves `vsemiteam2` empty, which is acceptable, but only by accident.

I want one small private helper that draws a name from `opponent_btn` while leaving out a given name. The pool is the first `Mathf.Min (6, opponent_btn.Length)` buttons. The helper counts the buttons that are not excluded, picks `Random.Range (0, count)` among them, and walks the pool again to return the chosen one. If nothing qualifies, it returns "" and the callers leave the key untouched. Passing null as the exclusion means nothing is left out, because button names are never null.

I keep the cap at six on purpose. The current code only ever draws from the first six buttons, and with six or more buttons it never fails. Widening the pool to every button would change which teams can reach the semi-finals, and the task does not ask for that. With the cap, the first semi-final is still uniform over indexes 0 to 5 when six or more buttons exist. The second semi-final is still uniform over the other five, which is exactly what the old re-roll loop produced. The only behaviour change happens when there are fewer than six buttons, and there the old code was broken.

I considered clamping only the random range and keeping the re-roll loop for the second semi-final. I prefer counting the candidates first. That handles the case where the only candidate is the excluded team without depending on a roll landing out of range. It also lets both semi-final draws share one path, and it keeps Update from growing a second copy of the same logic.

The final opponent comes from a coin flip between `vsemiteam1` and `vsemiteam2`. If one of them is empty, the flip can store "" in `vofinal` even though a real opponent is known. I make it take the non-empty team when only one exists and keep the coin flip when both exist. The condition `semi2 == "" || (semi1 != "" && Random.Range (0, 2) == 0)` picks `semi1` exactly when the old code would have on a 0 roll with both set. It falls to `semi2` when `semi1` is empty. When both are empty it stores "", which reads back the same as never setting the key.

There is one more edge. If the page becomes active before any tagged buttons can be found, `opponent_btn` is empty. The block would then do nothing useful, yet it would still set `oppo` to true and never try again this scene. I return early in that case, so setup waits for a frame where buttons exist. The setup block is the last thing in Update, and the flag and sprite refresh run before it, so the early return skips nothing else. The class header says setup happens the first time the page is visible. I amend it to say the page must be visible with opponent buttons present.

Saved data stays compatible. The keys, their names and the stored values are the same: button names, `vsemi`, `vteam`. A `vsemiteam1` or `vsemiteam2` left empty by an earlier failed draw still passes the `== ""` check, so the next visit draws it again and now succeeds. Nothing about `_opponentselection` or `_team_play` needs to change. `_team_play` still refuses to load when the stage key is empty, and that comment stays true.

The local `vteam` is read once, before the `vallteam` branch, and used in both branches. It avoids repeated `PlayerPrefs` calls inside the bounds and keeps the two loops in each branch consistent. Its name does not collide with any field.

To exercise this, a test should fix the button count and the saved ints and then run Update once with the page active. With `vteam` equal to or above the button count, there should be no exception, and `oppo` should end true. With fewer than six buttons, `vsemiteam1` should always hold one of those names. With `vsemi` 2, `vsemiteam2` should never equal `vsemiteam1`. With a single button named after the first semi-final team, `vsemiteam2` should stay empty. With exactly one semi-final key set and `vsemi` 3, `vofinal` should equal that key. With six or more buttons, the draw should keep ignoring buttons past index 5.

Scene loading and the tournament write-back are untouched. They depend only on the string `maenu.play` and the same stage keys, so outside the bracket page a caller notices no difference beyond draws that now succeed where they used to come up empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the Victorious Cup bracket screen from saved progress. Update refreshes the player's flag
- * each frame and hides that team from the list, and the first time the opponent page is visible it
+ * each frame and hides that team from the list, and the first time the opponent page is visible
+ * with opponent buttons present it
  * unlocks league buttons up to vteam or, once vallteam is set, fills in semi-final and final
  * opponents picked at random and stored so later visits show the same draw. _opponentselection
  * records a clicked league opponent, and _team_play picks the opponent for the current stage and
@@ -49,33 +50,41 @@
 			// Button index is tied to progress, so which button stands for which opponent follows
 			// the order this call returns.
 			opponent_btn = GameObject.FindGameObjectsWithTag ("opponent");
+			// With no opponent buttons found there is nothing to unlock or draw from, so the
+			// setup waits for a later frame instead of marking itself done.
+			if (opponent_btn.Length == 0) {
+				return;
+			}
+			// vteam can reach or pass the number of buttons once every league team is beaten,
+			// so the loops below also stop at the last button found.
+			int vteam = PlayerPrefs.GetInt ("vteam");
 			if (PlayerPrefs.GetInt ("vallteam") == 0) {
 				// Example with vteam 3: every button is greyed, buttons 0 to 3 become
 				// interactable, and 0 to 2 get their Button component disabled, so only button 3
-				// accepts clicks while beaten teams still look active.
+				// accepts clicks while beaten teams still look active. With vteam at or above the
+				// number of buttons, every button is interactable and disabled.
 				for (int i = 0; i < opponent_btn.Length; i++) {
 					opponent_btn [i].GetComponent<Button> ().interactable = false;
 				}
-				for (int i = 0; i <= PlayerPrefs.GetInt ("vteam"); i++) {
+				for (int i = 0; i <= vteam && i < opponent_btn.Length; i++) {
 					opponent_btn [i].GetComponent<Button> ().interactable = true;
 				}
-				for (int i = 0; i < PlayerPrefs.GetInt ("vteam"); i++) {
+				for (int i = 0; i < vteam && i < opponent_btn.Length; i++) {
 					opponent_btn [i].GetComponent<Button> ().enabled = false;
 				}
 			} else {
 				play_btn.SetActive (true);
-				for (int i = 0; i <= PlayerPrefs.GetInt ("vteam"); i++) {
+				for (int i = 0; i <= vteam && i < opponent_btn.Length; i++) {
 					opponent_btn [i].GetComponent<Button> ().interactable = true;
 					opponent_btn [i].GetComponent<Button> ().enabled = false;
 				}
-				// Random.Range(0, 6) gives 0 to 5, and the loop stores only the button at that
-				// index, so with fewer buttons than that the key stays empty.
+				// The opponent is drawn from the first six buttons, or from all of them when fewer
+				// are found, so the key is filled whenever a button exists. A key left empty by an
+				// earlier visit is drawn again here.
 				if (PlayerPrefs.GetString ("vsemiteam1") == "") {
-					int random = Random.Range (0, 6);
-					for (int i = 0; i < opponent_btn.Length; i++) {
-						if (i == random) {
-							PlayerPrefs.SetString ("vsemiteam1", opponent_btn [i].name);
-						}
+					string drawn = _draw_opponent (null);
+					if (drawn != "") {
+						PlayerPrefs.SetString ("vsemiteam1", drawn);
 					}
 				}
 				semiplayer1.GetComponent<Image>().color= Color.white;
@@ -86,15 +95,11 @@
 				// drawn at that point.
 				if (PlayerPrefs.GetInt ("vsemi") >= 2) {
 					if (PlayerPrefs.GetString ("vsemiteam2") == "") {
-						int random = Random.Range (0, 6);
-						// Draws again while the first semi-final opponent comes up, so the two semis differ.
-						while (random < opponent_btn.Length && opponent_btn [random].name == PlayerPrefs.GetString ("vsemiteam1")) {
-							random = Random.Range (0, 6);
-						}
-						for (int i = 0; i < opponent_btn.Length; i++) {
-							if (i == random) {
-								PlayerPrefs.SetString ("vsemiteam2", opponent_btn [i].name);
-							}
+						// The first semi-final opponent is left out of the draw, so the two semis
+						// differ; when it is the only candidate the key stays empty.
+						string drawn = _draw_opponent (PlayerPrefs.GetString ("vsemiteam1"));
+						if (drawn != "") {
+							PlayerPrefs.SetString ("vsemiteam2", drawn);
 						}
 					}
 					semiplayer2.GetComponent<Image>().color= Color.white;
@@ -105,12 +110,15 @@
 				if (PlayerPrefs.GetInt ("vsemi") == 3) {
 					if (PlayerPrefs.GetString ("vofinal") == "") {
 						// The final opponent is one of the two semi-final teams, picked by a coin
-						// flip from Random.Range(0, 2).
-						int random = Random.Range (0, 2);
-						if (random == 0) {
-							PlayerPrefs.SetString ("vofinal",PlayerPrefs.GetString("vsemiteam1"));
+						// flip from Random.Range(0, 2). When only one semi-final key holds a team,
+						// that team is taken, so the final is not left empty while an opponent is
+						// known.
+						string semi1 = PlayerPrefs.GetString ("vsemiteam1");
+						string semi2 = PlayerPrefs.GetString ("vsemiteam2");
+						if (semi2 == "" || (semi1 != "" && Random.Range (0, 2) == 0)) {
+							PlayerPrefs.SetString ("vofinal", semi1);
 						} else {
-							PlayerPrefs.SetString ("vofinal",PlayerPrefs.GetString("vsemiteam2"));
+							PlayerPrefs.SetString ("vofinal", semi2);
 						}
 					}
 					pfinal.GetComponent<Image>().color= Color.white;
@@ -126,6 +134,32 @@
 			}
 			oppo = true;
 		}
+	}
+	// Draws an opponent name at random from the first six buttons in opponent_btn, or from all of
+	// them when fewer are found, leaving out the button named exclude. Returns "" when no button
+	// qualifies, so callers keep the stored key empty instead of saving a missing team.
+	string _draw_opponent(string exclude)
+	{
+		int pool = Mathf.Min (6, opponent_btn.Length);
+		int count = 0;
+		for (int i = 0; i < pool; i++) {
+			if (opponent_btn [i].name != exclude) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return "";
+		}
+		int pick = Random.Range (0, count);
+		for (int i = 0; i < pool; i++) {
+			if (opponent_btn [i].name != exclude) {
+				if (pick == 0) {
+					return opponent_btn [i].name;
+				}
+				pick--;
+			}
+		}
+		return "";
 	}
 	public void _opponentselection(Button btn)
 	{
